The fort's five cannons always fire along whatever heading they were placed with in the scene, even though the fort only opens fire when a player comes within 30 units. A ship passing off to one side gets fired at, but every ball flies where the cannon happened to point, so the fort rarely threatens anyone. Forts should be able to turn their cannons toward the player before each shot, within a limited arc so they never fire back through their own walls. Existing forts must keep firing exactly as they do now unless aiming is switched on.

Today `FireCannons` spawns each ball at `CannonN.position + CannonN.forward * 1.5f` with `CannonN.rotation`. Nothing in the class ever changes those transforms, so each cannon's heading is fixed at whatever the level designer set. `Update` decides whether to fire from the distance to the player, but the player's position plays no part in where the balls go. The fort reacts to the player without aiming at them.

The fix is to turn each cannon toward the player just before it fires. The balls then pick up the new heading, because both the spawn point and the rotation passed to `Instantiate` are read from the cannon transform. I aim in `FireCannons` right before each `Instantiate` rather than every frame in `Update`. Cannons 1 to 3 fire at once and cannons 5 and 4 fire two seconds later, so each group should aim at where the player is at that moment. Aiming inside the coroutine does that for free: the second pair re-aims after the first `WaitForSeconds(2)`, not at the position from the start of the cycle.

A free turn toward the player would be wrong for a fort. The cannons are placed along walls, and a cannon that swings round 180 degrees would fire through its own fort. So each cannon remembers its placed local rotation in a new `Start`, and every aim starts again from that rest heading. The turn is clamped to a public limit either side, 45 degrees by default. Starting from rest each time means nothing drifts from salvo to salvo. I store the local rotation and combine it with the parent's rotation at aim time instead of storing world rotations. Forts probably never move, but this costs nothing and stays correct if one is ever parented to something that does.

Only the heading should change. The cannon's elevation was probably tuned together with the ball prefab's launch behaviour, so I keep pitch intact. I take the yaw of the rest forward and the yaw of the cannon-to-player vector with `Mathf.Atan2(x, z)`. `Mathf.DeltaAngle` gives the signed difference between them, and after clamping I apply `Quaternion.AngleAxis(turn, Vector3.up)` on the left of the rest rotation. A turn about world up leaves the angle to the horizontal alone. I avoid `Vector3.SignedAngle` because this class still uses the `audio` shortcut, which points to an older engine version where it probably does not exist. `Atan2` and `DeltaAngle` are safe there.

Compatibility matters because existing prefabs carry serialized fields. The switch is a plain public bool with no initializer. Every existing fort deserializes it as false, and `AimCannon` returns at once in that case, so current forts keep their fixed headings and behave exactly as before. The five cannon fields, `Reloading`, `Health`, the firing rhythm and the damage-by-name logic in `OnTriggerEnter` all stay as they are. The type itself is still referenced by type from the tests, and its name and existing public members do not change.

For an example, take a cannon whose rest forward is world (0, 0, 1), so its rest yaw is 0. With the player at offset (10, 0, 10) from the cannon, the player yaw is 45. The difference is 45, which sits exactly at the default limit, so the cannon turns 45 degrees and the ball flies toward the player. Under the present code the same ball flies along (0, 0, 1) whatever the offset. With the player at (-10, 0, 1), the yaw is about -84.3, the clamp holds it at -45, and the cannon fires along the edge of its arc. That is the closest it may come without swinging toward the wall.

There are several edge cases. If the player stands directly above or below the cannon, the flattened vector is zero and `Atan2(0, 0)` would give an arbitrary yaw, so in that case I just reset to the rest rotation. If the player is destroyed during one of the two-second waits, `player == null` becomes true through Unity's overloaded equality and the cannon keeps its last heading. `Instantiate` then fires as it does today. A designer could type a negative limit, so I take `Mathf.Abs` of it; otherwise `Mathf.Clamp` would get its bounds reversed. Switching aiming off at runtime leaves each cannon at its last aimed heading rather than snapping back. That seems acceptable and is simpler than tracking state.

The `Start` method indexes all five cannons to record their rest rotations. A fort with an unassigned cannon would therefore throw there instead of at the first salvo. Such a fort would fail in `FireCannons` anyway, so this changes when the error appears, not whether it does. A small helper that returns the five cannons in order keeps the index mapping in one place. `AimCannon` takes the transform plus its index, 0 for `Cannon1` up to 4 for `Cannon5`, and the calls in `FireCannons` pass 4 for `Cannon5` and 3 for `Cannon4` to match.

The header comment says the fort fires "at" a player-tagged object, which is only loosely true today. I extend it to describe the optional aiming and the clamped arc, so the next reader knows why cannon transforms may rotate at runtime.

A test should pin down four things. With aiming off, a cannon's rotation is unchanged after `AimCannon`. With aiming on and a player 45 degrees to the side, the cannon's forward yaw moves by exactly 45. A player far to the side is clamped to the limit. The cannon's pitch is the same before and after a turn.

@@ -3,7 +3,9 @@
  * fire first, then cannons 5 and 4 two seconds later, then two more seconds pass with Reloading
  * still true. A player in range therefore draws five balls every 4 seconds. Numbered cannonball
  * clones entering the trigger lower Health by their digit, and below 1 the fort swaps itself for
- * the Destroyed prefab.
+ * the Destroyed prefab. With AimAtPlayer set, each cannon turns its heading toward the player just
+ * before it fires, never more than MaxAimAngle degrees either side of the heading it was placed
+ * with, and keeps its placed elevation.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,28 @@
     public int Health;
 
     public GameObject Destroyed;
+
+    public bool AimAtPlayer;
+
+    // Largest turn, in degrees either side, a cannon may make away from its placed heading.
+    public float MaxAimAngle = 45f;
+
+    private Quaternion[] restRotations;
+
+    public virtual void Start()
+    {
+        Transform[] cannons = Cannons();
+        restRotations = new Quaternion[cannons.Length];
+        for (int i = 0; i < cannons.Length; i++) {
+			restRotations[i] = cannons[i].localRotation;
+		}
+    }
+
+    private Transform[] Cannons()
+    {
+        return new Transform[] { Cannon1, Cannon2, Cannon3, Cannon4, Cannon5 };
+    }
+
     // Update is called once per frame
     public virtual void Update()
     {
@@ -50,6 +74,9 @@
 
     public virtual IEnumerator FireCannons()
     {
+        AimCannon(Cannon1, 0);
+        AimCannon(Cannon2, 1);
+        AimCannon(Cannon3, 2);
         audio.Play();
         Instantiate(this.CannonBall, Cannon1.position + Cannon1.forward * 1.5f, Cannon1.rotation);
         Instantiate(this.CannonBall, Cannon2.position + Cannon2.forward * 1.5f, Cannon2.rotation);
@@ -58,11 +85,36 @@
         // already running.
         Reloading = true;
         yield return new WaitForSeconds(2);
+        AimCannon(Cannon5, 4);
+        AimCannon(Cannon4, 3);
         audio.Play();
         Instantiate(this.CannonBall, Cannon5.position + Cannon5.forward * 1.5f, Cannon5.rotation);
         Instantiate(this.CannonBall, Cannon4.position + Cannon4.forward * 1.5f, Cannon4.rotation);
         yield return new WaitForSeconds(2);
         Reloading = false;
+    }
+
+    private void AimCannon(Transform cannon, int index)
+    {
+        if (!AimAtPlayer || player == null || restRotations == null) {
+			return;
+		}
+        Quaternion rest = restRotations[index];
+        if (cannon.parent != null) {
+			rest = cannon.parent.rotation * rest;
+		}
+        Vector3 restForward = rest * Vector3.forward;
+        Vector3 toPlayer = player.transform.position - cannon.position;
+        // Only the heading turns; the cannon keeps the elevation it was placed with.
+        if (toPlayer.x == 0 && toPlayer.z == 0) {
+			cannon.rotation = rest;
+			return;
+		}
+        float restYaw = Mathf.Atan2(restForward.x, restForward.z) * Mathf.Rad2Deg;
+        float playerYaw = Mathf.Atan2(toPlayer.x, toPlayer.z) * Mathf.Rad2Deg;
+        float limit = Mathf.Abs(MaxAimAngle);
+        float turn = Mathf.Clamp(Mathf.DeltaAngle(restYaw, playerYaw), -limit, limit);
+        cannon.rotation = Quaternion.AngleAxis(turn, Vector3.up) * rest;
     }
 
     public virtual void OnTriggerEnter(Collider theCollision)
